Comparing versions fails when a version string has fewer than three dot-separated parts, such as "3.3": the comparison throws instead of answering. A missing minor or build part should count as 0, so that short version numbers still give a correct update decision.

IsUpdateNeeded and CompareVersion both split their version strings on dots and then read indexes 0, 1 and 2 unconditionally. A part that is not a number is tolerated, because int.TryParse leaves 0 in the out variable, but a part that is absent is not: the array read itself throws IndexOutOfRangeException before TryParse runs. In IsUpdateNeeded the reads of newV sit ahead of the try, so the exception goes straight to the caller. The update view model passes in the LatestVersion from a version response, so a release announced simply as "3.3" is enough to trigger it. The reads of currentV come after the try opens, so a short file version there probably ends up reported as no update, which is quieter but just as wrong.

I want absent parts to behave as unreadable parts already do. ElementAtOrDefault gives null for an index past the end of the array, and int.TryParse turns null into 0, so the existing parsing carries the rule without a new helper. Index 0 can stay as it is, since Split always returns at least one element. Rejecting short strings up front would be simpler, but it would hide a genuine release. System.Version is no better a fit: it refuses a bare "3" and throws on non-numeric parts that are accepted today.

With CompareVersion("1.4.2", "1.5"), the present lines throw at yv[2]. With the new ones ver2 reads as 1, 5, 0, which is newer, so the result is 1. With "1.4.2" against "1.4", ver2 reads as 1, 4, 0 and the answer is 0 rather than an exception. Strings with three or more parts parse exactly as before, and a null passed to CompareVersion still fails at Split.

Tests should pin one-part and two-part strings on either side of CompareVersion, and "3.3" going through IsUpdateNeeded without throwing. One consequence still has to be checked: any caller that catches the exception and treats it as no update will now get a real answer and act on it. The comments that demand three parts must also change, as they stop being true.

@@ -374,14 +374,14 @@
             if (string.IsNullOrEmpty(newUpdateVersion))
                 return false;
 
-            // Expects at least three dot-separated parts; a part that is not a number parses as 0.
+            // A part that is missing or not a number parses as 0, so "3.3" is read as 3.3.0.
             var newV = newUpdateVersion.Split('.');
             int newMajor;
             int newMinor;
             int newBuild;
             int.TryParse(newV[0], out newMajor);
-            int.TryParse(newV[1], out newMinor);
-            int.TryParse(newV[2], out newBuild);
+            int.TryParse(newV.ElementAtOrDefault(1), out newMinor);
+            int.TryParse(newV.ElementAtOrDefault(2), out newBuild);
 
             try
             {
@@ -397,8 +397,8 @@
                 int currentMinor;
                 int currentBuild;
                 int.TryParse(currentV[0], out currentMajor);
-                int.TryParse(currentV[1], out currentMinor);
-                int.TryParse(currentV[2], out currentBuild);
+                int.TryParse(currentV.ElementAtOrDefault(1), out currentMinor);
+                int.TryParse(currentV.ElementAtOrDefault(2), out currentBuild);
 
                 bool isUpdateNeeded = false;
 
@@ -472,23 +472,23 @@
         /// <returns> 1 if ver2 is greater, 0 otherwise </returns>
         public static int CompareVersion(string ver1, string ver2)
         {
-            // Each string needs at least three dot-separated parts; a part that is not a number
-            // counts as 0.
+            // Only the first three dot-separated parts are read; a part that is missing or not a
+            // number counts as 0, so "1.5" is read as 1.5.0.
             var xv = ver1.Split('.');
             int x1;
             int x2;
             int x3;
             int.TryParse(xv[0], out x1);
-            int.TryParse(xv[1], out x2);
-            int.TryParse(xv[2], out x3);
+            int.TryParse(xv.ElementAtOrDefault(1), out x2);
+            int.TryParse(xv.ElementAtOrDefault(2), out x3);
 
             var yv = ver2.Split('.');
             int y1;
             int y2;
             int y3;
             int.TryParse(yv[0], out y1);
-            int.TryParse(yv[1], out y2);
-            int.TryParse(yv[2], out y3);
+            int.TryParse(yv.ElementAtOrDefault(1), out y2);
+            int.TryParse(yv.ElementAtOrDefault(2), out y3);
 
             // Reports only whether ver2 is newer: "1.4.2" against "1.4.3" gives 1, while an equal
             // or older ver2, such as "1.5.0" against "1.4.9", gives 0; a build of 0 in ver2 is
